The first-element transform getter only rejects null references, so a component that has been destroyed but is still held in the array goes on to its transform getter. Callers need an opt-in way to get null for such a component; the default behaviour must stay unchanged.

Today the emitted method loads the array field and sends a null array or a zero length to the fail label. It then reads element 0 and tests it with a plain brfalse. That branch compares the raw reference. It does not use Unity's overloaded equality, and the existing comment says so: a destroyed component that something still references passes the test. The callvirt to Component.transform is then made on a dead native object, which in Unity probably throws rather than returning a usable value. Callers that read transforms from arrays that can outlive their components have no way to ask for null in this case.

I want an optional parameter, skipDestroyed, defaulting to false. With the default, the IL is emitted exactly as now, so any existing call keeps its behaviour. When the parameter is true, one more check runs after the reference test: load first, call a small private static IsAlive(UnityEngine.Object) helper, and branch to fail when it returns false. The helper is just obj != null on a UnityEngine.Object, which binds to Unity's overloaded operator. I prefer that to looking up UnityEngine.Object's op_Implicit by reflection and validating its shape, because the C# compiler already resolves the right operator. The DynamicMethod is hosted in this module with skipVisibility, so it can call a private method of this class.

The local first is typed as the component type, which derives from UnityEngine.Object. Passing it to the helper's parameter is therefore a plain reference widening and needs no cast in the IL. The plain reference test stays in place, so a true null still takes the cheap branch before the helper is called. The method's summary and the comment on the reference test both have to say that the destroyed case now depends on the flag. A test should check three cases: a null element returns null either way; a live component returns its transform either way; a destroyed component reaches the transform getter with the default and returns null with skipDestroyed set to true.

Take an array holding one live component. It returns that component's transform today and still does with either flag value. Take an array whose element 0 was destroyed but not cleared. The current lines call transform on it. With skipDestroyed true, IsAlive returns false, the branch goes to fail, and the delegate returns null.

@@ -59,12 +59,19 @@
         return (Func<TInstance, TValue>)dynamic.CreateDelegate(typeof(Func<TInstance, TValue>));
     }
 
+    // Unity's overloaded inequality: false for a null reference and for a destroyed object.
+    private static bool IsAlive(UnityEngine.Object obj)
+    {
+        return obj != null;
+    }
+
     /// <summary>
     /// Returns the transform of element 0. It returns null when the array field is null, the array
-    /// is empty, or element 0 is a null reference.
+    /// is empty, or element 0 is a null reference. With skipDestroyed set, it also returns null
+    /// when element 0 is a destroyed component that is still referenced.
     /// </summary>
     internal static Func<TInstance, Transform> CreateFirstElementTransformGetter<TInstance>(
-        FieldInfo arrayField)
+        FieldInfo arrayField, bool skipDestroyed = false)
     {
         if (arrayField is null)
         {
@@ -132,9 +139,19 @@
         il.Emit(OpCodes.Stloc, first);
 
         il.Emit(OpCodes.Ldloc, first);
-        // This is a plain reference test, not Unity's overloaded equality, so a destroyed
-        // component that is still referenced passes and reaches the transform getter.
+        // This is a plain reference test, not Unity's overloaded equality, so unless skipDestroyed
+        // is set a destroyed component that is still referenced passes and reaches the transform
+        // getter.
         il.Emit(OpCodes.Brfalse, fail);
+        if (skipDestroyed)
+        {
+            // Unity's alive check sends a destroyed component to the fail label as well.
+            var isAlive = typeof(ScaleExperimentalEmit).GetMethod(
+                nameof(IsAlive), BindingFlags.Static | BindingFlags.NonPublic);
+            il.Emit(OpCodes.Ldloc, first);
+            il.Emit(OpCodes.Call, isAlive);
+            il.Emit(OpCodes.Brfalse, fail);
+        }
         il.Emit(OpCodes.Ldloc, first);
         il.Emit(OpCodes.Callvirt, transformGetter);
         il.Emit(OpCodes.Ret);
